The test of the generated conversion rules only goes one way: from the old model to the new one, where every feature type and every attribute of the source finds its counterpart by name. Nothing pins down what happens when the source has a feature type, attribute or spatial attribute that the target lacks, though that is the normal case when converting back or after a rename. Please cover both situations, so that a rule pointing nowhere, or at the wrong id, is noticed. Everything checked today must stay checked.

The present rule test opens the source model, calls ConversionCommand.Generate against the target file, loads the result and checks it. Road goes from 1 to 5, the attribute pairs are "11>11" and "10>12", the enum pairs are "1>8" and "2>7", and the single spatial pair is "20>21". The only thing without a counterpart on the source side is the enum value Dirt, as the comment there says.

That leaves the more interesting branch of the generator open. The target has a Sign type with id 9 and a spatial attribute Edge with id 22 that exist only there, but since they sit on the target side they can never ask for a rule. A generator that wrote an entry with an empty or zero destination for an unmatched source part would pass today's test unharmed, and such an entry could lose or misplace data when features are converted.

The cheapest way to reach that branch is to swap the two texts that already exist. With the new model as source, Sign and Edge become parts without a counterpart, and the expected values follow from the ids in the texts. I expect "5>1" for the feature type, "11>11" and "12>10" for the attributes in the same last-to-first order, "7>2" and "8>1" for the enum values, and "21>20" for the spatial attribute. Nothing should appear for 9 or 22.

The reverse run does not cover everything, because every plain attribute of the new Road also exists in the old one. It also mixes several missing parts in one result. So I want a second group of cases that takes the usual direction and renames exactly one part in the target. Renaming Width should leave "11>11" as the only attribute rule, with "1>5" and "20>21" untouched. Renaming Centre line should empty the spatial rules and keep both attribute rules. Renaming Road should leave no rules at all.

I choose Road, Width and Centre line because their ids differ between the two models: 1 and 5, 10 and 12, 20 and 21. With those, a match can only come from the name, so the expected outcome is clear. Surface has id 11 on both sides, and whether the same id alone would still pair it after a rename is a separate question that I don't want to settle by accident, so I leave it out.

Each of these cases needs the same preparation: open a model from text, generate into a fresh file, load that file. Copying those lines into every test would bury the few values that matter, so I put them into one helper, Rules, that takes the two model texts. It still opens the source as a model and hands the target over as a path, which is how the present test calls the command, and it still reads the rules back from disk rather than looking at objects in memory.

The pairs are also written out inline with long lambdas in the present test. I move that formatting into four small helpers, FeatureRules, AttributeRules, ValueRules and SpatialRules, and let the present test use the last three. The spatial check used Assert.Single and then compared "20>21"; comparing the whole sequence with a one-element array demands both the count and the value, so nothing is loosened. The check for Road itself, the flag IsMatchSameTypeId and the empty value table of Width stay as they stand.

A separate model text for each case would be the alternative to renaming with Replace, but it would repeat most of the target for one changed name. Replace has one trap: if somebody later rewords the target, the search text may no longer be found, and the case would run on the unchanged model. The expected strings would then most likely fail with a puzzling message, so each case first asserts that the part really occurs in the target.

The renamed cases compare joined strings instead of arrays, because attribute arguments in InlineData read best as plain text, and an empty string then states directly that there are no rules. For Width the joined attribute text is "11>11", where the unchanged target gives "11>11 10>12". In FeatureRules the destination ids are joined with a plus sign, so a type with more than one destination would show up as a difference instead of being cut to its first id.

What remains to be checked by running them is that Generate really leaves out an unmatched feature type instead of writing an entry without destinations. The treatment of Dirt suggests that it does. It is also probably harmless to open several models named Old in one run, since each comes from its own file. The comment at the top of the file describes its helpers, so it should mention Rules as well.

@@ -1,7 +1,8 @@
 /*
  * Tests how conversion rules are generated between two model files, and how the native converter
  * tables are built from a conversion file. Temp puts every file in a new temporary folder, so each
- * test reads and writes only fresh files. The plug-in manager is found by type name through
+ * test reads and writes only fresh files. Rules generates the conversion file between two model
+ * texts and reads it back for the rule tests. The plug-in manager is found by type name through
  * reflection, and Manager and Call reach its Instance and methods that way. Before each
  * loadConfig, BeldalioConfiguration.ConversionFolder is set to the folder holding the
  * configuration file. The unsafe test saves and reloads a ConversionFile, then checks through
@@ -65,18 +66,38 @@
   <FeatureType id='9' name='Sign'/>
 </Model>";
 
+        /// <summary>
+        /// Generates the rules from one model text to another and reads them back from the file.
+        /// </summary>
+        private static ConversionFile Rules(string source, string target)
+        {
+            // The source is an open model, and the target is given only as a file path.
+            QuadriModel model = QuadriModel.Open(Temp("old.xml", source));
+            string conversion = Temp("rules.xml");
+            ConversionCommand.Generate(model, Temp("new.xml", target), conversion);
+            return ConversionFile.Load(conversion);
+        }
+
+        // The rules of each table as "source>destination", in the order of the file.
+        private static IEnumerable<string> FeatureRules(ConversionFile file) =>
+            file.Feature2FeatureTable.Entries.Select(e => e.SourceFeatureTypeId + ">" + string.Join("+", e.DestinationFeatureTypeIds.Ids));
+
+        private static IEnumerable<string> AttributeRules(ConversionFile file) =>
+            file.FeatureAttribute2FeatureAttributeTable.Entries.Select(e => e.SourceFeatureAttributeTypeId.TypeID + ">" + e.DestinationFeatureAttributeTypeId.TypeID);
+
+        private static IEnumerable<string> ValueRules(ConversionFile file, int entry) =>
+            file.FeatureAttribute2FeatureAttributeTable.Entries[entry].MappingValueTable.Entries.Select(m => m.Key + ">" + m.Value);
+
+        private static IEnumerable<string> SpatialRules(ConversionFile file) =>
+            file.SpatialAttribute2SpatialAttributeTable.Entries.Select(e => e.SourceSpatialAttributeTypeId + ">" + e.DestinationSpatialAttributeTypeId);
+
         [Fact]
         public void RulesFromTheActiveModelToAnotherModelFile()
         {
             // The command being registered shows the start has joined the converter into the
             // application.
             Assert.NotNull(Start.Application.ActionManager.Find(ConversionCommand.ActionId));
-            QuadriModel source = QuadriModel.Open(Temp("old.xml", Source));
-            string conversion = Temp("rules.xml");
-            // The source is an open model, and the target is given only as a file path.
-            ConversionCommand.Generate(source, Temp("new.xml", Target), conversion);
-
-            ConversionFile file = ConversionFile.Load(conversion);
+            ConversionFile file = Rules(Source, Target);
             Assert.True(file.IsMatchSameTypeId);
             // Only Road changed its id; Bridge (same id, no enum) gets no entry, Sign no match.
             FileF2FEntry road = Assert.Single(file.Feature2FeatureTable.Entries);
@@ -84,13 +105,39 @@
             Assert.Equal(1, road.SourceFeatureTypeId);
             Assert.Equal(new[] { 5 }, road.DestinationFeatureTypeIds.Ids);
             // Attributes are walked from the last: Surface (same id, but an enum) then Width.
-            Assert.Equal(new[] { "11>11", "10>12" }, file.FeatureAttribute2FeatureAttributeTable.Entries.Select(e => e.SourceFeatureAttributeTypeId.TypeID + ">" + e.DestinationFeatureAttributeTypeId.TypeID));
+            Assert.Equal(new[] { "11>11", "10>12" }, AttributeRules(file));
             // Enum values mapped by their value; Dirt has no counterpart.
-            Assert.Equal(new[] { "1>8", "2>7" }, file.FeatureAttribute2FeatureAttributeTable.Entries[0].MappingValueTable.Entries.Select(m => m.Key + ">" + m.Value));
+            Assert.Equal(new[] { "1>8", "2>7" }, ValueRules(file, 0));
             // Width is a double, so its entry has no value mapping.
             Assert.Empty(file.FeatureAttribute2FeatureAttributeTable.Entries[1].MappingValueTable.Entries);
-            SA2SATableEntry centre = Assert.Single(file.SpatialAttribute2SpatialAttributeTable.Entries);
-            Assert.Equal("20>21", centre.SourceSpatialAttributeTypeId + ">" + centre.DestinationSpatialAttributeTypeId);
+            Assert.Equal(new[] { "20>21" }, SpatialRules(file));
+        }
+
+        [Fact]
+        public void RulesBackToTheOldModelLeaveOutWhatItLacks()
+        {
+            ConversionFile file = Rules(Target, Source);
+            // Sign (9) is only in the source here, so it gets no rule.
+            Assert.Equal(new[] { "5>1" }, FeatureRules(file));
+            Assert.Equal(new[] { "11>11", "12>10" }, AttributeRules(file));
+            Assert.Equal(new[] { "7>2", "8>1" }, ValueRules(file, 0));
+            // Edge (22) has no counterpart in the old Road.
+            Assert.Equal(new[] { "21>20" }, SpatialRules(file));
+        }
+
+        // The ids of these parts differ between the models, so only the name can match them.
+        [Theory]
+        [InlineData("name='Road'", "", "", "")]
+        [InlineData("name='Width'", "1>5", "11>11", "20>21")]
+        [InlineData("name='Centre line'", "1>5", "11>11 10>12", "")]
+        public void APartRenamedInTheTargetGetsNoRule(string part, string features, string attributes, string spatial)
+        {
+            // Without this, a reworded Target would be tested unchanged.
+            Assert.Contains(part, Target);
+            ConversionFile file = Rules(Source, Target.Replace(part, "name='Renamed'"));
+            Assert.Equal(features, string.Join(" ", FeatureRules(file)));
+            Assert.Equal(attributes, string.Join(" ", AttributeRules(file)));
+            Assert.Equal(spatial, string.Join(" ", SpatialRules(file)));
         }
 
         /// <summary>
